The host runs command scripts and prints state snapshots, but a script cannot check anything. Whether a run went as intended has to be judged by reading the output, and the process exits the same way whether every line worked or half of them failed. Unknown commands and commands that throw are only printed.

Scripts should be able to state what the snapshot must contain, or must not contain, at any point, and see the snapshot when such a check fails. A run with any failure should end with a count of the failures and a nonzero exit code, so it can serve as a regression check.

The host reads one command a line, echoes it with "> ", and hands it to Execute. When a command throws, Main catches the exception, prints "! " and the message, and goes on to the next line. An unknown command takes a separate route: the default branch of the switch prints "! unknown command NAME" itself and returns normally. Neither outcome is recorded anywhere. When input ends, Main simply returns, so the process exit code is always zero, whatever happened.

The only way to look at the game is the "state" command. It prints a snapshot as plain lines: the scene, the game status, players, bodies, loading screen, camera, fade, bgm, popups, config, stage data and the select screen panels. That output is good to read, but a script cannot say what it expects to read. To check that clearing stage 1 releases stage 2, someone has to run the script and look for "stage 2 released True" in the output by eye, every time.

What I want is a pair of commands: "expect TEXT", which passes when some line of the state snapshot contains TEXT, and "expectnot TEXT", which passes when no line does. A check that holds prints "(ok)". A check that fails prints the snapshot, so the reader sees what was actually there, and then counts as a failure. At the end of input, a run with failures prints "! N failed" and sets the exit code to 1.

There are two ways to get the snapshot lines. One is to rewrite State so that it writes to a TextWriter parameter, or builds a list of lines, and have "state" print that list. That would mean touching every one of its WriteLine calls, and there are many of them spread over several blocks, for no gain in what "state" prints. The other is to swap Console.Out for a StringWriter while State runs and then split the captured text into lines. I take the second. State stays as it is, "expect" sees exactly the text "state" would print, and the two cannot drift apart when a maintainer adds a new line to State. The swap is restored in a finally block. If State throws halfway through, for example because an object it looks up is missing in some scene, the console must not stay redirected, or every later line of output would vanish into the writer. The exception then travels up to Main as any command's exception does and counts as a failure. The partial capture is dropped, which is fine, because the thrown message says what went wrong.

The captured text is split on '\n' with empty entries removed, and a trailing '\r' is trimmed from each line, so the same comparison works whatever newline the runtime writes. Matching uses plain, case-sensitive string Contains. That keeps the command easy to write: the text after "expect" is whatever part of a state line matters. For example, "expect stage 2 released True" matches the line "stage 2 released True clear False retry 0 grow False new False". The looseness also has limits worth knowing. "expect effects 1" would match "effects 10" if there ever were that many, because the number is a prefix. Scripts that care should continue the text into the following word, and I say so in the comment. Execute trims rest, so leading and trailing spaces in the expected text cannot be part of it. That is an accepted limit of the line format.

An empty text needs a guard. "expect" with nothing after it would have "" as rest, and every string contains "", so it would always pass, and "expectnot" would always fail. Neither result means anything, so Expect throws an ArgumentException with the message "expect needs a text". Main prints it as "! expect needs a text" and counts it like any other bad line.

When a check fails, I print every snapshot line behind "| ". For a failing "expectnot", the lines that contain the text are marked "* " instead, so the offending line stands out in a long snapshot. For a failing "expect" no line matches, so every line gets "| ". After printing, Expect throws an exception whose message is either expected "TEXT" or unexpected "TEXT". Main turns that into the usual "! ..." line. Reusing the exception path means there is only one place that counts failures, and the output shape of a failed check is the same as for any failed command.

Counting happens in Main: a local failures counter, incremented in the catch block. The unknown-command branch has to join this, or a misspelt "expcet" would pass silently, which is precisely the failure a checking script must not hide. I change the default branch to throw an ArgumentException with the message "unknown command " plus the word. Main then prints "! unknown command NAME", exactly the text printed today, and also counts it. Execute is public, so a direct caller would now see an exception instead of a printed line. I document that on Execute. No other code is known to call it.

For the exit status I set Environment.ExitCode rather than changing Main to return int. Main keeps its signature, and setting the property has the same effect when Main returns normally. The summary line "! N failed" is printed only when N is above zero. A clean run's output therefore stays byte for byte what it is today, which matters for anyone comparing full transcripts. A run that already had failing lines gains only that one closing line.

A couple of examples make the difference concrete. Take the script line "expect scene Top" after the game has gone to the top screen. Today it prints "> expect scene Top" and then "! unknown command expect", nothing is counted, and the exit code is 0. With the new lines, the snapshot's first line is "scene Top", it contains the text, and the output is "> expect scene Top" followed by "(ok)". If the scene is still "Init", the output is the echo, then each snapshot line behind "| " (starting with "| scene Init"), then "! expected \"scene Top\"". At end of input that run prints "! 1 failed" and exits with code 1. Now take "expectnot popups Pause" while the pause popup is open. The popups line reads "popups Pause", it is printed as "* popups Pause" among the "| " lines, and the message is "! unexpected \"popups Pause\"".

Besides the code, a few comments and the file header need attention. The header says the host reads commands and prints what happens. It should also mention that expectations can be checked and that failures set the exit code. The comment in Main's catch should say the exception now counts as a failure. The comment on the new cases in Execute notes that the snapshot is taken without being printed. System.IO has to be imported for StringWriter and TextWriter.

Capturing with Console.SetOut could in principle catch output that is not State's own. During State nothing else runs, though: no frame is stepped and no callback fires, so the captured text is exactly the snapshot. Expect runs no frame either, so a check does not advance the game, and checks can sit between commands without changing the timing of the script.

A test should pin down several things. "expect" passes on a substring of a snapshot line and prints "(ok)". "expectnot" fails with the matching line marked "* ". "expect" with no text is reported as a failure, not as a pass. An unknown command still prints "! unknown command NAME" but now counts. A clean script prints no summary and exits 0, and a script with two failing lines ends with "! 2 failed" and exit code 1. It should also check that normal output continues after a failed check, which shows that Console.Out was restored.

@@ -1,10 +1,13 @@
 //=================================================================================
 // The host: does the Unity player's part. Loads "Init", runs frames, and reads commands
 // from standard input, one a line, printing what happens.
+// "expect" and "expectnot" check the state snapshot; any failed line makes the run end
+// with a failure count and exit code 1.
 //=================================================================================
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -34,6 +37,9 @@
 			// One second of frames runs before the first command is read.
 			Engine.Run(1.0f);
 			string line;
+			// Commands that throw, unknown commands and expectations that do not hold all count
+			// as failures.
+			int failures = 0;
 			// Reading stops at end of input. Blank lines and lines starting with "#" are skipped
 			// without an echo.
 			while((line = Console.ReadLine()) != null)
@@ -50,15 +56,24 @@
 				}
 				catch(Exception e)
 				{
-					// An exception from a command prints "! " and its message, and the loop goes
-					// on, so one bad line does not end the run.
+					// An exception from a command prints "! " and its message and counts as a
+					// failure, and the loop goes on, so one bad line does not end the run.
 					Console.WriteLine("! " + e.Message);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs one command.
+					++failures;
+				}
+			}
+			// A run with failures ends with their count and exit code 1, so a script can be
+			// checked by its exit status alone. A clean run prints nothing more.
+			if(failures > 0)
+			{
+				Console.WriteLine("! " + failures + " failed");
+				Environment.ExitCode = 1;
+			}
+		}
+
+		/// <summary>
+		/// Runs one command. Throws when it fails, including for an unknown command or an
+		/// expectation that does not hold.
 		/// </summary>
 		public static void Execute(string line)
 		{
@@ -130,12 +145,18 @@
 					ADGRectangleSDK.FailNextReceive(listener);
 				}
 				break;
+			case "expect":
+			case "expectnot":
+				// Checks the snapshot "state" would print without printing it, and runs no frame.
+				Expect(rest, words[0] == "expect");
+				break;
 			case "state":
 				State();
 				break;
 			default:
-				Console.WriteLine("! unknown command " + words[0]);
-				break;
+				// Thrown rather than printed so that Main counts it as a failure; the printed line
+				// stays "! unknown command NAME".
+				throw new ArgumentException("unknown command " + words[0]);
 			}
 		}
 
@@ -358,6 +379,57 @@
 			return found.Count > 0 ? found : Engine.Objects.Where(o => o.name == target && o.activeInHierarchy).ToList();
 		}
 
+		/// <summary>
+		/// Checks the state snapshot: when present, some line must contain text; otherwise no
+		/// line may. A check that holds prints "(ok)"; one that fails prints the snapshot and
+		/// throws.
+		/// </summary>
+		static void Expect(string text, bool present)
+		{
+			// Every line contains "", so an empty text would check nothing.
+			if(text.Length == 0)
+			{
+				throw new ArgumentException("expect needs a text");
+			}
+			List<string> lines = Snapshot();
+			// Matching is by plain, case sensitive substring, so "stage 2 released True" matches
+			// the whole stage 2 line. A number at the end also matches longer numbers it begins,
+			// so continue the text into the next word where that matters.
+			List<string> matches = lines.Where(l => l.Contains(text)).ToList();
+			if((matches.Count > 0) == present)
+			{
+				Console.WriteLine("(ok)");
+				return;
+			}
+			// The snapshot is printed only on failure, each line behind "| ", with the lines that
+			// broke an expectnot marked "* " instead.
+			foreach(string l in lines)
+			{
+				Console.WriteLine((matches.Contains(l) ? "* " : "| ") + l);
+			}
+			throw new Exception((present ? "expected " : "unexpected ") + "\"" + text + "\"");
+		}
+
+		/// <summary>
+		/// The lines State would print, captured instead of written out.
+		/// </summary>
+		static List<string> Snapshot()
+		{
+			TextWriter console = Console.Out;
+			StringWriter captured = new StringWriter(CultureInfo.InvariantCulture);
+			Console.SetOut(captured);
+			try
+			{
+				State();
+			}
+			finally
+			{
+				// Restored even when State throws, so later output still reaches the console.
+				Console.SetOut(console);
+			}
+			return captured.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToList();
+		}
+
 		//---------------------------------------
 		// 状態
 		//---------------------------------------
